When a user's property record is corrected through `Update`, its `TarikhSabt` and `SaatSabt` stay exactly as the caller sent them. The saved record therefore gives no sign of when it was last changed, unless every caller works out the Persian date and time itself. Callers should be able to ask `Update` to set both fields to the current date and time as part of the save. This must be optional: existing calls keep their present result. `Kar_ID` must stay as sent in either case, and an entity that `Update` rejects must not be altered.

`Update` checks the entity, passes it to `dal.Update` and sets `FarsiMessages.RecordUpdated`. It never touches `Kar_ID`, `TarikhSabt` or `SaatSabt`, and its summary says that the stamp fields are not refreshed. Only `DateAndTimeFiller` writes those three fields, and the header comment describes stamping as a step of `Add`. A caller who wants the record to carry the time of the correction has to fill `TarikhSabt` and `SaatSabt` before calling `Update`, which repeats knowledge that this class already has.

Calling `DateAndTimeFiller` from `Update` looks like the shortest route, but it does too much. Its first statement sets `Kar_ID` to `CurrentUser.ID`. That suits a new record, but it is risky for an existing one. The class stores properties for users, so `Kar_ID` is probably also the value by which the dal finds a user's properties. If an administrator corrected another user's record, the record could then move to the administrator. That lookup still has to be checked in the dal, but keeping `Kar_ID` as sent is safe whichever way it turns out.

I therefore split the stamping into two steps. `DateAndTimeFiller` keeps its name and still sets `Kar_ID`, then hands the date and time to a new private method, `TarikhAndSaatFiller`. That method assigns `TarikhSabt` from `PersianNowDate.NowInt()` and `SaatSabt` from the cast `PersianNowDate.NowTimeInt()`, the same expressions as today. `DateAndTimeFiller` still sets the same three fields in the same order, and both uses share one definition of the current date and time.

The choice has to belong to the caller. Refreshing on every update would change what existing callers save, including any that deliberately send an older date. I keep the two-argument `Update` with its signature and let it call a new overload with `false`. The overload takes `refreshDateAndTime` between the entity and `db`, so that the data context stays the last argument. An optional parameter would also keep source calls compiling, but it would have to follow `db` and would change the compiled signature. An overload avoids both.

Take an entity with `Dom_ID_RowType` 2, `Kar_ID` 7, `TarikhSabt` 14020310 and `SaatSabt` 1015, and a current user whose ID is 3. Assume that the record exists, that `NowInt()` returns 14030512 and that `NowTimeInt()` returns 930. Today `dal.Update` receives 7, 14020310 and 1015. The two-argument call still passes on those values afterwards. With `refreshDateAndTime` set to true, `dal.Update` receives 7, 14030512 and 930, so the date and time move while `Kar_ID` does not become 3.

The position of the refresh matters because it changes the caller's own object. I put it after both checks and directly before `dal.Update`. If the same entity arrives with `Dom_ID_RowType` 0 and the refresh is requested, the type check throws `HiException` first, and the entity still holds 14020310 and 1015. A missing record is rejected before the refresh as well. If `dal.Update` itself fails, the entity already carries the new values, and `Add` has the same property because it stamps before saving.

Two comments need to follow the behaviour. The header says without qualification that `Update` keeps the stamp fields as sent, so it has to mention the request for a new date and time, and the fact that `Kar_ID` is kept. The remark about stamp fields in the `Update` summary moves to the two-argument method, where it remains true, while the order of the checks is documented on the overload that performs them.

Tests should pin down four things. The two-argument call passes all three stamp fields through unchanged. The refreshing call replaces `TarikhSabt` and `SaatSabt` but leaves `Kar_ID` alone, even when the current user is someone else. A rejected entity keeps its old date and time, both for a bad type and for a missing record. Finally, `Add` still sets all three fields, since its stamping now runs through two methods.

@@ -2,8 +2,8 @@
  * Stores typed properties for users. Add first calls the users-management activation check and
  * requires a positive Dom_ID_RowType. It then takes a free ID when given 0, or rejects an ID
  * already in use, stamps the record with the current user and time, and saves it. Update and
- * Delete need the record to exist. Update keeps the stamp fields as sent, and the reads pass
- * straight to the dal.
+ * Delete need the record to exist. Update keeps the stamp fields as sent, unless the caller asks
+ * for the current date and time. Even then it keeps Kar_ID. The reads pass straight to the dal.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
@@ -80,15 +80,35 @@
         private void DateAndTimeFiller(KarbarProperty entity)
         {
             entity.Kar_ID = CurrentUser.ID;
+            TarikhAndSaatFiller(entity);
+        }
+
+        /// <summary>
+        /// Sets today's Persian date and time only. Kar_ID is left alone, so this is safe for a
+        /// record that already exists.
+        /// </summary>
+        private void TarikhAndSaatFiller(KarbarProperty entity)
+        {
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = (int)PersianNowDate.NowTimeInt();
         }
 
         /// <summary>
-        /// The type check comes before the existence check, so a bad type wins when both fail. The
-        /// stamp fields are not refreshed.
+        /// Updates the record with the stamp fields as sent. They are not refreshed.
         /// </summary>
         public bool Update(KarbarProperty entity, HesabdariDBDataContext db)
+        {
+            return Update(entity, false, db);
+        }
+
+        /// <summary>
+        /// The type check comes before the existence check, so a bad type wins when both fail.
+        /// </summary>
+        /// <param name="refreshDateAndTime">
+        /// True replaces TarikhSabt and SaatSabt with the current Persian date and time. False
+        /// saves them as sent. Kar_ID is saved as sent in both cases.
+        /// </param>
+        public bool Update(KarbarProperty entity, bool refreshDateAndTime, HesabdariDBDataContext db)
         {
             if (entity.Dom_ID_RowType <= 0)
             {
@@ -100,6 +120,12 @@
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
+            }
+
+            // Done after the checks, so that a rejected entity keeps the values the caller set.
+            if (refreshDateAndTime)
+            {
+                TarikhAndSaatFiller(entity);
             }
 
             dal.Update(entity, db);
